The Arrive step decides which visit requests an arrival completes inside one dense loop condition. It fetches the same queue item twice and needs a long comment to explain its casts. Make that rule readable on its own, without changing which requests are completed.

The loop takes each queue entry and tests two things in one line: that the request's VisitRequestReason is Reason1, and that its VisitExpression is the same object as entity.CurrentNode. To do that it calls GetItem() on the entry once per test and casts both sides to object, with three lines of comment explaining why. The rule is the heart of this step, yet it sits at the deepest point of the loop, mixed with the mechanics of walking the queue.

I want the rule in a small private static method that takes the request and the node and answers yes or no. The loop then fetches the item once and reads as a plain question. I type the node parameter as object on purpose: the comparison is by identity, so the signature says so and only the VisitExpression side still needs a cast. A local variable for the item would remove the double fetch but leave the rule buried. Collecting the requests instead of the queue entries would be a further simplification, but it would move the later GetItem() calls ahead of the notifications, and I would have to check that this is harmless, so the list keeps its entries.

Take an entity whose CurrentNode is node A. A request with Reason1 and VisitExpression A is added to completedRequests today, and it still is. A request with Reason1 and VisitExpression B is skipped both ways, as is one for A with any other reason. A separate object that merely counts as equal to A also stays unmatched, because no overloaded equality comes into play.

One small difference is that CurrentNode is now read for every request rather than only for those with the right reason; it is probably a plain getter, so this should not matter. ProcessStepBuilder only maps the ArriveInstance type to "Arrive", which is unaffected. A test should pin those request cases, including the equal but distinct node.

@@ -137,10 +137,7 @@
                     while (visitRequests.MoveNext())
                     {
                         QueueEntry<IVisitRequest> visitRequest = visitRequests.Current;
-                        // A request matches only when its reason is Reason1 and its
-                        // VisitExpression is the very same object as the current node. The object
-                        // casts make this a reference comparison.
-                        if (visitRequest.GetItem().VisitRequestReason == VisitReason.Reason1 && (object)visitRequest.GetItem().VisitExpression == (object)entity.CurrentNode)
+                        if (IsCompletedByArrival(visitRequest.GetItem(), entity.CurrentNode))
                         {
                             completedRequests.Add(visitRequest);
                         }
@@ -155,6 +152,19 @@
 
 			PrimaryExit.Execute(token, false);
         }
+
+        // Arriving completes a request only when its reason is Reason1 and its VisitExpression is
+        // the very same object as the given node. The node is taken as an object so that this
+        // stays a reference comparison.
+        private static bool IsCompletedByArrival(IVisitRequest request, object arrivalNode)
+        {
+            if (request.VisitRequestReason != VisitReason.Reason1)
+            {
+                return false;
+            }
+
+            return (object)request.VisitExpression == arrivalNode;
+        }
     }
     #endregion
 }
